The export-log test repeats the same request plumbing in nearly every assertion. Each count spells out the full log address, a GET, the `TotalRows` lookup and an int cast. The single-row reads and the two permission checks repeat their own versions of the same thing. The filter or query that each case is actually about gets lost in that noise, and a change to the log address or to the response shape would mean touching every line. The test should state each case as just the query and its expected result. The requests sent and the checks made must stay exactly as they are.

The test pins down how the export log is listed and read. It writes three rows straight into `tb_file_export_exec_log`. Then, as an admin, it asks the log list for row counts under various filters: status, filename, step number, begin date and end date. It also reads single rows by step number. Finally it checks that a user with only Batch is refused and that a user with ViewLog can list. Every one of those calls is written out in full. A count is `(int)api.Send(HttpMethod.Get, list + seq + "...")["TotalRows"]`. A refusal is `(string)batchOnly.Send(HttpMethod.Get, "api/FileExportExecLog...")["ErrorMessage"]` compared against the refusal text. A read is `api.Send(HttpMethod.Get, "api/FileExportExecLog/" + ...)["Model"]`. The address string `api/FileExportExecLog` appears six times, and the cast-and-index pattern appears on almost every line.

That repetition is the weakness. In the admin block, the only part of each assertion that carries meaning is the tail: `&exec_status_key=F`, `&end_date=2001-02-03`, and so on. The rest is identical boilerplate, and it makes the lines long enough that the filter is easy to miss. If the controller's route or the name of the count field ever changes, every line has to be edited by hand.

I want three small private helpers next to `Log`, plus one constant for the log address. `Rows(api, query)` sends a GET to the address followed by `?` and the query, and returns `TotalRows` as an int. `Model(api, job_step_log_seq)` sends a GET to the address followed by `/` and the step number, and returns the `Model` token. `AssertDenied(api, suffix)` sends a GET to the address plus the suffix and asserts the refusal text. The refusal text stays exactly as it stands, character for character, so that check is neither loosened nor changed.

I considered a single helper that always adds `pageSize=10` and takes only the filter tail. The admin lists pass `pageSize=10`, but the ViewLog list does not. Folding them together would quietly change one request the test sends. Paging probably does not affect `TotalRows`, but the test should not start relying on that. So `Rows` takes the whole query after the `?`. The admin block keeps a local `list` holding `pageSize=10&exec_file_seq=`, and the viewer passes `exec_file_seq=` plus the number on its own. As a result every URL sent is byte for byte the one sent today.

Take one example. For the status filter, the present line builds `"api/FileExportExecLog?pageSize=10&exec_file_seq=" + seq + "&exec_status_key=F"` and casts `TotalRows`, expecting 1. The new `Rows(api, list + seq + "&exec_status_key=F")` builds `LogPath + "?" + "pageSize=10&exec_file_seq=" + seq + "&exec_status_key=F"`. That is the same string, read and cast the same way. For the viewer, the present request is `api/FileExportExecLog?exec_file_seq=` plus `seq`. The new call `Rows(viewer, "exec_file_seq=" + seq)` produces that same address and still expects 2.

The read block needs care. Today one `Send` for step `seq + 1` is held as a `JObject` and then indexed twice, as `["Model"]["filename"]` and `["Model"]["exec_status_key"]`. With `Model` returning the token, I keep one call and hold its result as a `JToken`. That result is then indexed as `read["filename"]` and `read["exec_status_key"]`, so there is still a single request and the same two checks. The missing-row case, step `seq + 3`, becomes `Model(api, seq + 3).Type` against `JTokenType.Null`. That is the same token as before. If the response ever lacked `Model` entirely, the old and new code would both fail on `.Type` in the same way. `Newtonsoft.Json.Linq` is already imported, so `JToken` needs no new using, and `JTokenType` keeps its import.

The two Batch-only refusals become `AssertDenied(batchOnly, "?exec_file_seq=" + seq)` and `AssertDenied(batchOnly, "/" + seq)`. These expand to the list and read addresses used today. Splitting the suffix this way lets the one constant serve both forms without a second helper.

I leave the date cases and their comments as they are, because the values still stand in the calls: end date 2001-02-03, begin date 2001-02-04, and the 03-to-04 range against export `seq + 1`. The 23:30 row time still carries the whole-day end-date check. Nothing about the inserted rows, the cleanup in `finally`, or the expected counts changes. There are 2, then 1 five times, then 0 for the admin block, and 2 for the viewer.

After the change, every assertion should read as a query and a number, a step and a field, or a path that must be refused. The helpers should be the only places that know the log address, how the count is read, or how the refusal message is read.

@@ -21,6 +21,36 @@
                 job_step_log_seq, exec_file_seq, filename, status, time);
         }
 
+        /// <summary>
+        /// The address of the export log, for lists and single reads alike.
+        /// </summary>
+        private const string LogPath = "api/FileExportExecLog";
+
+        /// <summary>
+        /// Lists the export log with the given query and returns the number of matching rows.
+        /// </summary>
+        private static int Rows(Api api, string query)
+        {
+            return (int)api.Send(HttpMethod.Get, LogPath + "?" + query)["TotalRows"];
+        }
+
+        /// <summary>
+        /// Reads one log row by its step number and returns its model, whose type is Null when
+        /// there is no such row.
+        /// </summary>
+        private static JToken Model(Api api, long job_step_log_seq)
+        {
+            return api.Send(HttpMethod.Get, LogPath + "/" + job_step_log_seq)["Model"];
+        }
+
+        /// <summary>
+        /// Checks that the user is refused the log address followed by the given suffix.
+        /// </summary>
+        private static void AssertDenied(Api api, string suffix)
+        {
+            Assert.Equal("無權限執行", (string)api.Send(HttpMethod.Get, LogPath + suffix)["ErrorMessage"]);
+        }
+
         [Fact]
         public void TheExportLogIsListedByStepFileStatusAndDayAndReadByStep()
         {
@@ -37,35 +67,35 @@
             {
                 using (Api api = Api.Admin())
                 {
-                    string list = "api/FileExportExecLog?pageSize=10&exec_file_seq=";
-                    Assert.Equal(2, (int)api.Send(HttpMethod.Get, list + seq)["TotalRows"]);
-                    Assert.Equal(1, (int)api.Send(HttpMethod.Get, list + seq + "&exec_status_key=F")["TotalRows"]);
-                    Assert.Equal(1, (int)api.Send(HttpMethod.Get, list + seq + "&filename=orders_")["TotalRows"]);
-                    Assert.Equal(1, (int)api.Send(HttpMethod.Get, list + seq + "&job_step_log_seq=" + (seq + 1))["TotalRows"]);
+                    string list = "pageSize=10&exec_file_seq=";
+                    Assert.Equal(2, Rows(api, list + seq));
+                    Assert.Equal(1, Rows(api, list + seq + "&exec_status_key=F"));
+                    Assert.Equal(1, Rows(api, list + seq + "&filename=orders_"));
+                    Assert.Equal(1, Rows(api, list + seq + "&job_step_log_seq=" + (seq + 1)));
                     // the end day counts whole
-                    Assert.Equal(1, (int)api.Send(HttpMethod.Get, list + seq + "&end_date=2001-02-03")["TotalRows"]);
+                    Assert.Equal(1, Rows(api, list + seq + "&end_date=2001-02-03"));
                     // Only the items row, one day later, falls on or after 2001-02-04 within
                     // export seq.
-                    Assert.Equal(1, (int)api.Send(HttpMethod.Get, list + seq + "&begin_date=2001-02-04")["TotalRows"]);
+                    Assert.Equal(1, Rows(api, list + seq + "&begin_date=2001-02-04"));
                     // Export seq + 1 holds only the row on 2001-02-05, outside the 03 to 04 range.
-                    Assert.Equal(0, (int)api.Send(HttpMethod.Get, list + (seq + 1) + "&begin_date=2001-02-03&end_date=2001-02-04")["TotalRows"]);
+                    Assert.Equal(0, Rows(api, list + (seq + 1) + "&begin_date=2001-02-03&end_date=2001-02-04"));
 
                     // A single log row is read by step number: seq + 1 is the items row, and seq +
                     // 3 was never written.
-                    JObject read = api.Send(HttpMethod.Get, "api/FileExportExecLog/" + (seq + 1));
-                    Assert.Equal("items_20010203.csv", (string)read["Model"]["filename"]);
-                    Assert.Equal("F", (string)read["Model"]["exec_status_key"]);
-                    Assert.Equal(JTokenType.Null, api.Send(HttpMethod.Get, "api/FileExportExecLog/" + (seq + 3))["Model"].Type);
+                    JToken read = Model(api, seq + 1);
+                    Assert.Equal("items_20010203.csv", (string)read["filename"]);
+                    Assert.Equal("F", (string)read["exec_status_key"]);
+                    Assert.Equal(JTokenType.Null, Model(api, seq + 3).Type);
                 }
                 // Batch alone does not open the log. ViewLog is the permission that does.
                 using (Api batchOnly = FilesExportUser.With("Batch"))
                 {
-                    Assert.Equal("無權限執行", (string)batchOnly.Send(HttpMethod.Get, "api/FileExportExecLog?exec_file_seq=" + seq)["ErrorMessage"]);
-                    Assert.Equal("無權限執行", (string)batchOnly.Send(HttpMethod.Get, "api/FileExportExecLog/" + seq)["ErrorMessage"]);
+                    AssertDenied(batchOnly, "?exec_file_seq=" + seq);
+                    AssertDenied(batchOnly, "/" + seq);
                 }
                 using (Api viewer = FilesExportUser.With("ViewLog"))
                 {
-                    Assert.Equal(2, (int)viewer.Send(HttpMethod.Get, "api/FileExportExecLog?exec_file_seq=" + seq)["TotalRows"]);
+                    Assert.Equal(2, Rows(viewer, "exec_file_seq=" + seq));
                 }
             }
             finally
